The gauge control repeats itself in several places. Every value property writes out the same cast of the first or second linear gauge. The pointer setup copies the same sweep, color and length steps for each pointer. The marks and labels are looked up and configured line by line, once per decorator and sometimes twice for the same one. The Pointer2 styling also carries a visibility branch that can never run. Adding or adjusting a scale element currently means editing several near-identical spots. The control should look and behave exactly as it does now, with each setting step written once.

The control holds a hidden C1Gauge with two linear gauges. Everything it shows comes from a snapshot painted in OnPaint. Three properties read and write pointer values: Value, Value1 and Value2. Every getter and setter among them writes the full cast `((C1.Win.C1Gauge.C1LinearGauge)c1Gauge1.Gauges[0])` or the same with index 1 inline, which comes to eight cast expressions across three small properties. setupGauge carries the same cast for the second gauge's pointer. The meaning of index 0 and index 1 is explained in a comment on Value and in the summary on InitializeComponent. That is the first piece of duplication, and the easiest one to remove.

I plan to add two private read-only properties, FirstLinearGauge and SecondLinearGauge. Each returns the hard cast of Gauges[0] or Gauges[1]. These are exactly the casts the value properties use today, so a wrong element type still raises the same InvalidCastException from the same accessor. The note about gauge order moves onto these two properties, where it belongs, and the comment on Value shrinks to say it reads the main pointer of the first linear gauge. I keep them private, so nothing outside the class can come to depend on them. Value, Value1 and Value2 keep their names, types and internal visibility. Value1 still branches on AddScale: it reads or writes SecondLinearGauge.Value in one case and the Pointer1 extra pointer on FirstLinearGauge in the other.

I considered folding Value1 into a single "second pointer" accessor that returns either the second gauge's Pointer or MorePointers["Pointer1"]. setupGauge does something like that for p1 with an `as` cast. Doing it in the property, though, would mean reading Pointer.Value instead of the gauge's own Value in the AddScale case. It would also mean routing Pointer1 through an `as` cast that could turn into a null reference where the current code accesses the pointer directly. That changes more than it saves, so the branch stays and only the casts collapse.

The second piece of duplication is in setupGauge. The main pointer, p1 and p2 each get SweepTime set to 0, their own filling color, a shape from ToC1Shape and a length. The four steps are written out three times. I want one helper, applyPointerStyle, that takes the pointer, a color and a length, and sets SweepTime, Filling.Color and Length.

I deliberately leave the shape out of the helper. To take it, the helper would need a parameter typed as whatever ToC1Shape returns. I would rather not pin that type in a signature when the call sites can assign `Shape = ToC1Shape(...)` directly, as they do now. Visibility also stays at the call site, because the main pointer never touches it while p1 and p2 follow different rules. The order of the property assignments on a pointer changes slightly, with Shape now set before the helper runs. These are independent property sets on the same object, and none of them reads another, so the order has no effect.

While merging the pointer code I want the two visibility rules to read plainly. For p1 the code says: if AddScale, Visible = true, otherwise Visible = PointerVisible1. That is exactly `AddScale || PointerVisible1`. With AddScale false and PointerVisible1 false, both forms give false. With AddScale true, both give true whatever PointerVisible1 is.

For p2 the current code sits inside `if (!AddScale)`, and inside that block it asks `if (!AddScale)` again, with an else that sets Visible to false. That else can never run. The assignment reduces to `p2.Visible = PointerVisible2`, and the surrounding comment, which says Pointer2 is styled only for a single scale, stays true.

The third piece is the decorator code. The first gauge looks up Decorators["Labels"] twice: once to set Interval through an inline `as`, then again into a local to set Color, FontSize and Format. Marks1 and Marks2 are each looked up twice, once for Interval and once for Filling.Color. The second gauge repeats the pattern for Marks3, Marks4 and Labels2, and the unit captions repeat the FaceShapes lookup with an `as` cast three times. I want applyMarks(marks, interval, color), applyLabels(labels, interval, color, fontSize, format) and setCaptionText(gauge, name, text). Each decorator is then looked up once, and the setting steps live in one place. For the first gauge the labels lose their double lookup. For Labels2 the Color assignment moves from last to second, which again is only property order on one object.

For types I use double for interval, font size and length. The C1 properties these values land in take doubles, so whatever numeric properties the control exposes today (IntervalLabel, FontSize, PointerLength and the rest) still convert implicitly, as they already have to. Colors pass as System.Drawing.Color, written fully qualified as OnPaint does. Formats and caption texts pass as strings. The helpers are static because they touch only their arguments.

The error behaviour needs care, because setupGauge depends on its empty catch. Today, if a decorator lookup yields null through `as`, the next member access throws a NullReferenceException. The catch swallows it, and every later step is skipped while the earlier ones stay applied. With the helpers, a null decorator reaches applyMarks or applyLabels and throws on its first member access, still inside the try. The same steps run before the failure and the same steps are skipped after it.

The one difference is inside a single failing lookup. For the first labels decorator, nothing was assigned before the first access anyway, so nothing changes there. For a marks object that is null, neither Interval nor Color could be set before, and neither can be set now. The p1 assignment for AddScale now goes through SecondLinearGauge instead of the same inline hard cast, so it behaves identically. I leave the `linearGauge2 = c1Gauge1.Gauges[1] as ...` line as it is, so its failure mode is untouched as well.

Take two examples. With AddScale false, setting Value1 to 12.5 writes 12.5 into MorePointers["Pointer1"] on the first gauge and invalidates, before and after. Reading Value2 returns Pointer2's value from the first gauge in both versions. With AddScale true, a resize runs setupGauge. It sets the first gauge's range and pointer, then sets the second gauge's Pointer to SweepTime 0, PointerColor1 and PointerLength1 with Visible true, skips Pointer2, and configures Marks1, Marks2, Marks3, Marks4, Labels and Labels2 along with both captions on the second gauge. The new code produces exactly that set of assignments.

Nothing outside the class needs to change. The internal surface, meaning Value, Value1, Value2 and setupGauge, keeps its signatures, and the decorator names from InitializeComponent stay the keys used for lookup. The region header count for properties goes from 3 to 5 so that the header matches its contents. The comment that ties the names Labels, Marks1 and Marks2 to InitializeComponent stays next to the lookups it describes.

A test should pin down three things. For each AddScale setting, the final state of every pointer (color, length, shape, visibility, sweep time) must match what the old setupGauge produced. In particular, p1 must be visible whenever AddScale is true, and p2 must follow PointerVisible2 when AddScale is false. After setupGauge, each of the six decorators and both captions must carry the configured interval, color, font size, format or text. Finally, a test should rename one decorator, say Marks2, and confirm that setupGauge still returns silently with everything before Marks2 applied and everything after it left untouched.

@@ -56,20 +56,42 @@
             base.Dispose(disposing);
         }
 
-        #region Properties (3)
+        #region Properties (5)
+
+        /// <summary>
+        /// The first linear gauge, index 0 in Gauges because InitializeComponent adds it first. It
+        /// carries the main pointer and the extra pointers Pointer1 and Pointer2.
+        /// </summary>
+        private C1.Win.C1Gauge.C1LinearGauge FirstLinearGauge
+        {
+            get
+            {
+                return (C1.Win.C1Gauge.C1LinearGauge)c1Gauge1.Gauges[0];
+            }
+        }
+
+        /// <summary>
+        /// The second linear gauge, index 1 in Gauges; its values are used only with AddScale.
+        /// </summary>
+        private C1.Win.C1Gauge.C1LinearGauge SecondLinearGauge
+        {
+            get
+            {
+                return (C1.Win.C1Gauge.C1LinearGauge)c1Gauge1.Gauges[1];
+            }
+        }
 
         // Wert des Gauge-Controls
         internal double Value
         {
-            // Reads the main pointer of Gauges[0]; the index follows the order in which
-            // InitializeComponent adds the two linear gauges.
+            // Reads the main pointer of the first linear gauge.
             get
             {
-                return ((C1.Win.C1Gauge.C1LinearGauge)c1Gauge1.Gauges[0]).Value;
+                return FirstLinearGauge.Value;
             }
             set
             {
-                ((C1.Win.C1Gauge.C1LinearGauge)c1Gauge1.Gauges[0]).Value = value;
+                FirstLinearGauge.Value = value;
                 // The hosted gauge is hidden, so a new value appears only after this control
                 // repaints its snapshot.
                 this.Invalidate();
@@ -84,16 +106,16 @@
                 // which has its own range CalcMinValue2 to CalcMaxValue2. Otherwise it is the
                 // extra pointer named Pointer1 on the first gauge.
                 if (AddScale)
-                    return ((C1.Win.C1Gauge.C1LinearGauge)c1Gauge1.Gauges[1]).Value;
+                    return SecondLinearGauge.Value;
                 else
-                    return ((C1.Win.C1Gauge.C1LinearGauge)c1Gauge1.Gauges[0]).MorePointers["Pointer1"].Value;
+                    return FirstLinearGauge.MorePointers["Pointer1"].Value;
             }
             set
             {
                 if (AddScale)
-                    ((C1.Win.C1Gauge.C1LinearGauge)c1Gauge1.Gauges[1]).Value = value;
+                    SecondLinearGauge.Value = value;
                 else
-                    ((C1.Win.C1Gauge.C1LinearGauge)c1Gauge1.Gauges[0]).MorePointers["Pointer1"].Value = value;
+                    FirstLinearGauge.MorePointers["Pointer1"].Value = value;
                 this.Invalidate();
             }
         }
@@ -103,11 +125,11 @@
             get
             {
                 // setupGauge styles Pointer2 only when AddScale is false.
-                return ((C1.Win.C1Gauge.C1LinearGauge)c1Gauge1.Gauges[0]).MorePointers["Pointer2"].Value;
+                return FirstLinearGauge.MorePointers["Pointer2"].Value;
             }
             set
             {
-                ((C1.Win.C1Gauge.C1LinearGauge)c1Gauge1.Gauges[0]).MorePointers["Pointer2"].Value = value;
+                FirstLinearGauge.MorePointers["Pointer2"].Value = value;
                 this.Invalidate();
             }
         }
@@ -155,28 +177,21 @@
                 linearGauge.SlidingScale = true;
 
                 // Keine Animation des Zeigers bei der Änderung
-                linearGauge.Pointer.SweepTime = 0;
-                linearGauge.Pointer.Filling.Color = PointerColor;
                 linearGauge.Pointer.Shape = ToC1Shape(PointerShape);
-                linearGauge.Pointer.Length = PointerLength;
+                applyPointerStyle(linearGauge.Pointer, PointerColor, PointerLength);
                 C1.Win.C1Gauge.C1GaugePointer p1;
                 // With AddScale the second pointer is the second gauge's main pointer and is
                 // always made visible. Otherwise it is Pointer1 and PointerVisible1 decides. If
                 // the as cast gives null, the null check skips the styling.
                 if (AddScale)
-                    p1 = ((C1.Win.C1Gauge.C1LinearGauge)c1Gauge1.Gauges[1]).Pointer;
+                    p1 = SecondLinearGauge.Pointer;
                 else
                     p1 = linearGauge.MorePointers["Pointer1"] as C1.Win.C1Gauge.C1GaugePointer;
                 if (p1 != null)
                 {
-                    p1.SweepTime = 0;
-                    p1.Filling.Color = PointerColor1;
                     p1.Shape = ToC1Shape(PointerShape1);
-                    p1.Length = PointerLength1;
-                    if (AddScale)
-                        p1.Visible = true;
-                    else
-                        p1.Visible = PointerVisible1;
+                    applyPointerStyle(p1, PointerColor1, PointerLength1);
+                    p1.Visible = AddScale || PointerVisible1;
                 }
 
                 // Pointer2 is styled only for a single scale; with AddScale its settings are left
@@ -186,31 +201,21 @@
                     C1.Win.C1Gauge.C1GaugePointer p2 = linearGauge.MorePointers["Pointer2"] as C1.Win.C1Gauge.C1GaugePointer;
                     if (p2 != null)
                     {
-                        p2.SweepTime = 0;
-                        p2.Filling.Color = PointerColor2;
                         p2.Shape = ToC1Shape(PointerShape2);
-                        p2.Length = PointerLength2;
-                        if (!AddScale)
-                            p2.Visible = PointerVisible2;
-                        else
-                            p2.Visible = false;
+                        applyPointerStyle(p2, PointerColor2, PointerLength2);
+                        p2.Visible = PointerVisible2;
                     }
                 }
 
                 // Setze Scaleninterval Labels
-                (linearGauge.Decorators["Labels"] as C1.Win.C1Gauge.C1GaugeLabels).Interval = IntervalLabel;
                 // The names Labels, Marks1 and Marks2 come from InitializeComponent; renaming them
                 // there makes these lookups fail, and the empty catch hides the failure.
-                C1.Win.C1Gauge.C1GaugeLabels labels = linearGauge.Decorators["Labels"] as C1.Win.C1Gauge.C1GaugeLabels;
-                labels.Color = LabelColor;
-                labels.FontSize = FontSize;
-                labels.Format = LabelFormat;
+                applyLabels(linearGauge.Decorators["Labels"] as C1.Win.C1Gauge.C1GaugeLabels,
+                    IntervalLabel, LabelColor, FontSize, LabelFormat);
 
                 // Setze Scaleninterval Marks1 + 2
-                (linearGauge.Decorators["Marks1"] as C1.Win.C1Gauge.C1GaugeMarks).Interval = IntervalMarks1;
-                (linearGauge.Decorators["Marks1"] as C1.Win.C1Gauge.C1GaugeMarks).Filling.Color = Marks1Color;
-                (linearGauge.Decorators["Marks2"] as C1.Win.C1Gauge.C1GaugeMarks).Interval = IntervalMarks2;
-                (linearGauge.Decorators["Marks2"] as C1.Win.C1Gauge.C1GaugeMarks).Filling.Color = Marks2Color;
+                applyMarks(linearGauge.Decorators["Marks1"] as C1.Win.C1Gauge.C1GaugeMarks, IntervalMarks1, Marks1Color);
+                applyMarks(linearGauge.Decorators["Marks2"] as C1.Win.C1Gauge.C1GaugeMarks, IntervalMarks2, Marks2Color);
 
                 // The second gauge gets its own range, marks, labels and both unit captions.
                 // Without AddScale only the first gauge's UnitCaption text is written.
@@ -220,26 +225,57 @@
                     linearGauge2.Minimum = CalcMinValue2;
                     linearGauge2.Maximum = CalcMaxValue2;
                     
-                    C1.Win.C1Gauge.C1GaugeMarks markers3 = linearGauge2.Decorators["Marks3"] as C1.Win.C1Gauge.C1GaugeMarks;
-                    markers3.Interval = IntervalMarks1_2;
-                    markers3.Filling.Color = Marks1_2Color;
-                    C1.Win.C1Gauge.C1GaugeMarks markers4 = linearGauge2.Decorators["Marks4"] as C1.Win.C1Gauge.C1GaugeMarks;
-                    markers4.Interval = IntervalMarks2_2;
-                    markers4.Filling.Color = Marks2_2Color;
-
-                    C1.Win.C1Gauge.C1GaugeLabels labels2 = linearGauge2.Decorators["Labels2"] as C1.Win.C1Gauge.C1GaugeLabels;
-                    labels2.Interval = IntervalLabel2;
-                    labels2.FontSize = Font_2Size;
-                    labels2.Format = LabelFormat2;
-                    labels2.Color = Label_2Color;
-
-                    (linearGauge2.FaceShapes["UnitCaption"] as C1.Win.C1Gauge.C1GaugeCaption).Text = UnitCaption;
-                    (linearGauge2.FaceShapes["UnitCaption2"] as C1.Win.C1Gauge.C1GaugeCaption).Text = UnitCaption2;
+                    applyMarks(linearGauge2.Decorators["Marks3"] as C1.Win.C1Gauge.C1GaugeMarks, IntervalMarks1_2, Marks1_2Color);
+                    applyMarks(linearGauge2.Decorators["Marks4"] as C1.Win.C1Gauge.C1GaugeMarks, IntervalMarks2_2, Marks2_2Color);
+
+                    applyLabels(linearGauge2.Decorators["Labels2"] as C1.Win.C1Gauge.C1GaugeLabels,
+                        IntervalLabel2, Label_2Color, Font_2Size, LabelFormat2);
+
+                    setCaptionText(linearGauge2, "UnitCaption", UnitCaption);
+                    setCaptionText(linearGauge2, "UnitCaption2", UnitCaption2);
                 }
                 else
-                    (linearGauge.FaceShapes["UnitCaption"] as C1.Win.C1Gauge.C1GaugeCaption).Text = UnitCaption;
+                    setCaptionText(linearGauge, "UnitCaption", UnitCaption);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The pointer setup shared by all pointers in setupGauge: no sweep animation, plus the
+        /// filling color and length. Shape and visibility stay with the caller.
+        /// </summary>
+        private static void applyPointerStyle(C1.Win.C1Gauge.C1GaugePointer pointer, System.Drawing.Color color, double length)
+        {
+            pointer.SweepTime = 0;
+            pointer.Filling.Color = color;
+            pointer.Length = length;
+        }
+
+        /// <summary>
+        /// Sets interval and color of a marks decorator. A null from a failed lookup throws here,
+        /// inside the try of setupGauge, so the remaining steps are skipped as before.
+        /// </summary>
+        private static void applyMarks(C1.Win.C1Gauge.C1GaugeMarks marks, double interval, System.Drawing.Color color)
+        {
+            marks.Interval = interval;
+            marks.Filling.Color = color;
+        }
+
+        /// <summary>
+        /// Sets interval, color, font size and format of a labels decorator; a null throws like
+        /// in applyMarks.
+        /// </summary>
+        private static void applyLabels(C1.Win.C1Gauge.C1GaugeLabels labels, double interval, System.Drawing.Color color, double fontSize, string format)
+        {
+            labels.Interval = interval;
+            labels.Color = color;
+            labels.FontSize = fontSize;
+            labels.Format = format;
+        }
+
+        private static void setCaptionText(C1.Win.C1Gauge.C1LinearGauge gauge, string name, string text)
+        {
+            (gauge.FaceShapes[name] as C1.Win.C1Gauge.C1GaugeCaption).Text = text;
         }
 
         /// <summary>
